Code that listens for roster changes is only told that something changed, not which member joined or left, and a colour change looks the same as a join. Let listeners learn of each single arrival and departure, and whose it is, while the existing roster notification keeps working as it does.

MembersChanged is a bare Action that covers three different things: a join, a leave and a colour change. The callbacks that raise it have the member's key and its MemberState in hand and drop both. That suits a subscriber that only marks something stale, as the session does by setting _ownersDirty. It is no use for announcing an arrival or keeping per-member data, because the subscriber would have to keep its own copy of the roster and compare. Counting calls does not help either, since one join raises the event twice, the second time through the colour listener.

I want two more events, MemberJoined and MemberLeft, each carrying the key and the state. Giving MembersChanged arguments would break the parameterless handler that the session attaches, and a colour change would still need telling apart. Removing the double raise is a separate matter; it is harmless to a dirty flag, so I leave it alone.

Take a member with key "abc" and colorIndex 2. Today its join gives two MembersChanged calls with no arguments. Afterwards it gives the same two, then one MemberJoined with "abc" and its state. A change from 2 to 5 still gives one MembersChanged and nothing else. When it leaves, MembersChanged is followed by MemberLeft with "abc", where today there is only the former.

MemberJoined goes last in the add callback, after the colour listener is registered, so a subscriber that throws cannot leave the member without one. The add callback is registered with a trailing true, so it should also run for members already present at binding; the comment has to say so, because a join message would otherwise greet the whole room. Subscribers therefore need to attach before Bind to get everyone. A test should pin one MemberJoined per join despite the two MembersChanged calls, neither new event on a recolour, and the same key on leaving as on joining.

@@ -13,6 +13,15 @@
 
         // Roster changes: a member joining or leaving, or a member's colour changing.
         public event Action MembersChanged;
+
+        // One member joining, with its roster key and decoded state. Raised once per member, after
+        // MembersChanged, and also for every member already in the roster when Bind runs, so
+        // subscribe before Bind to see them all.
+        public event Action<string, MemberState> MemberJoined;
+
+        // One member leaving, with the key it joined under and its last decoded state. A colour
+        // change raises neither this nor MemberJoined.
+        public event Action<string, MemberState> MemberLeft;
 
         public SchemaMirror(EntityMirror mirror) { _mirror = mirror; }
 
@@ -38,8 +47,14 @@
                 // The trailing true fires once for the current colour as well, so one join raises
                 // MembersChanged twice.
                 callbacks.Listen(m, x => x.colorIndex, (double v, double p) => MembersChanged?.Invoke(), true);
+                // Last, so a throwing subscriber cannot cost the member its colour listener.
+                MemberJoined?.Invoke(key, m);
             }, true);
-            callbacks.OnRemove(s => s.members, (string key, MemberState m) => MembersChanged?.Invoke());
+            callbacks.OnRemove(s => s.members, (string key, MemberState m) =>
+            {
+                MembersChanged?.Invoke();
+                MemberLeft?.Invoke(key, m);
+            });
         }
 
         // Once per frame. Every live decoded entity refreshes its row in place, unconditionally.
